The on/off form selector only copes with a field whose value is a boxed int. A field holding true, a long 1 or the text "1" or "true" throws an InvalidCastException as soon as it is assigned or its value changes. The selector should show the matching segment for booleans, longs and text as well, and leave its current choice alone when a value names neither segment. Showing a value must not rewrite it in the field, not even with an equal int. Int values should select as they do today, and picking a different segment should still store its index as an int.

The selector reads the field's value in two places: when a Field is assigned, and when that field raises ValueChanged. Both check for null and then do (int)Field.Value. That is an unboxing cast, and unboxing in C# is strict: it succeeds only when the box holds exactly an int. A boxed bool, a boxed long and a string all fail with an InvalidCastException, even when the meaning is obvious.

For a control whose whole purpose is a two-way on/off answer, this is a narrow contract. A bool is the most natural value for such a field, and whole numbers that pass through a JSON reader into an object commonly come out as long. Form answers kept as text are plausible too. I don't know which of these the program's fields really carry, so that still has to be checked, but none of them deserves an exception thrown from a property change while a form is being built.

Take a field whose Value is true. Today assigning it sets the title label, finds the value non-null, and throws at the cast, so the segment is never selected. With the change, true reads as index 1 and the selector moves to the on segment. A long 1 follows the same path: an exception today, segment 1 afterwards.

Making the read more tolerant is not enough by itself, because of the opposite direction. Whenever SelectedSegment changes, the handler writes SegBoolean.SelectedSegment into Field.Value, and it does not distinguish a user's pick from a selection the control has just made to show the field. If the selector stood at 0 and a field holding true arrived, showing it would raise the property change and immediately replace true with the int 1. Merely opening a form would then alter the data type of an answer nobody touched.

So the write needs a condition. I considered a flag raised while the control is showing a value, but a flag relies on the property change arriving strictly inside that window, and bindable properties can postpone a nested set. Comparing is simpler and keeps no state: if the field's current value already reads as the selected index, there is nothing to store. With true in the field and segment 1 selected, both sides are 1 and the field keeps true. If the user then picks segment 0, the field reads as 1 against a selection of 0, and the int 0 is stored.

That comparison has one effect for plain int fields as well. Today a field holding 1, shown on a selector that stood at 0, gets 1 assigned to it again. That assignment goes away. The value is identical either way, but if the field's setter announces every assignment, listeners probably hear one notification fewer. I think that is right, since nothing has changed, and the task states it openly.

For the reading itself I want one helper serving all three places, so that showing a value and deciding whether to write it can never disagree. Convert.ToInt32 is the obvious shortcut, and it does handle bool and long, but it throws a FormatException on the text "true" and on any other text that isn't a number, and it rounds fractions. A switch on the type says exactly which forms count, and it returns false for the rest instead of throwing.

Ints go through untouched, whatever the number, because that is what happens now and a caller may depend on it. The newly accepted forms are stricter: a long, or text that parses as a whole number, counts only when it equals 0 or 1. A long 7 throws today, so no caller can be relying on it, and passing an index with no matching segment on to the selector would only move the failure somewhere harder to trace.

Text is tried as a boolean first and then as a whole number. bool.TryParse ignores case, so "True" and "true" both work. The number is parsed with the invariant culture, because the text is stored data rather than something typed for the device's locale. Both outcomes go back through the same helper, so the rules for bool and long are written once.

That leaves values that name neither segment, such as the text "maybe", an empty string or a double. Null already means that the current choice stays as it is, and I treat these the same way; null itself matches none of the type cases, so it needs no separate check. The alternative, falling back to the off segment, would show an answer the field does not contain. An unreadable value also never equals the selection in the write check, so the next pick that changes the segment replaces it with a proper index.

What gets stored on a pick stays an int index. It would be possible to answer in the form the field arrived in, returning a bool for a bool, but whatever consumes these fields probably expects the index, and the opening comment promises it. I extend that comment to say that reading is wider than writing, and the comments beside the two casts change too, since the claim that the value must be an int no longer holds.

Tests should pin down that assigning a field with true, a long 1, "1" or "true" selects segment 1 and leaves the field's value exactly as it was, type included; that a later pick of segment 0 stores the int 0; that "maybe", a long 7 and null keep the current selection without throwing; and that ints 0 and 1 still select their segments. The same set is worth running through a value change raised by the field, because that is the second way in.

@@ -3,9 +3,11 @@
  * selection to the host. Setting Field subscribes to its ValueChanged event, shows its title and
  * selects the segment whose index equals its value. Picking a segment writes that index back into
  * Field.Value. Segment 0 carries OffTitle and segment 1 carries OnTitle, so the stored value is
- * the index as an int.
+ * the index as an int. When read, the value may also be a bool, a long or text naming one of the
+ * two segments; showing such a value leaves it in the field as it is.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Plugin.Segmented.Event;
 using ZalveTo.Recruitment.ViewModels;
@@ -15,6 +17,10 @@
 {
     public partial class DynamicFormBool : ContentView
     {
+        // Positions of the two segments; a pick stores one of these in the field.
+        private const int OffSegment = 0;
+        private const int OnSegment = 1;
+
         public DynamicFormBool()
         {
             InitializeComponent();
@@ -68,12 +74,7 @@
                     Field.ValueChanged -= Field_ValueChanged;
                     Field.ValueChanged += Field_ValueChanged;
                     LblTitle.Text = Field.Title;
-                    if (Field.Value != null)
-                    {
-                        // A null value leaves the current selection as it is; the value is unboxed
-                        // to int, so it must hold the segment index.
-                        SegBoolean.SelectedSegment = (int)Field.Value;
-                    }
+                    ShowFieldValue();
                     break;
 
                 case nameof(OnTitle):
@@ -105,16 +106,57 @@
             // Matched by property name string; picking the on segment stores 1 in the field.
             if (e.PropertyName == "SelectedSegment" && Field != null)
             {
+                // A selection that only shows what the field already holds is not written back, so
+                // a value such as true keeps its type until another segment is picked.
+                if (TryGetSegmentIndex(Field.Value, out var current) && current == SegBoolean.SelectedSegment)
+                    return;
                 Field.Value = SegBoolean.SelectedSegment;
             }
         }
 
         private void Field_ValueChanged(object sender, EventArgs e)
         {
-            // Copies changes made to the field elsewhere onto the selector; a null value keeps the
-            // current choice.
-            if (Field.Value == null) return;
-            SegBoolean.SelectedSegment = (int)Field.Value;
+            // Copies changes made to the field elsewhere onto the selector.
+            ShowFieldValue();
+        }
+
+        private void ShowFieldValue()
+        {
+            // A null value, or one that names neither segment, keeps the current choice.
+            if (TryGetSegmentIndex(Field.Value, out var index))
+                SegBoolean.SelectedSegment = index;
+        }
+
+        // Reads a field value as a segment index. Returns false when the value is null or cannot be
+        // matched to a segment.
+        private static bool TryGetSegmentIndex(object value, out int index)
+        {
+            index = OffSegment;
+            switch (value)
+            {
+                case int number:
+                    // Already an index; handed on as it stands.
+                    index = number;
+                    return true;
+
+                case bool isOn:
+                    index = isOn ? OnSegment : OffSegment;
+                    return true;
+
+                case long wide when wide == OffSegment || wide == OnSegment:
+                    index = (int)wide;
+                    return true;
+
+                case string text:
+                    if (bool.TryParse(text, out var parsedFlag))
+                        return TryGetSegmentIndex(parsedFlag, out index);
+                    // Stored text, so the device's culture plays no part in reading it.
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedNumber)
+                        && TryGetSegmentIndex(parsedNumber, out index);
+
+                default:
+                    return false;
+            }
         }
     }
 }
